The industrial contact-form lead is tested less thoroughly than the commercial one. Its test never checks that the LeadID returned to the caller appears in the mail, or that the state is cleaned up before the insert. Nothing shows that a dealer id on an industrial lead leaves the industrial recipients unchanged. The unreachable-database case is tried only for commercial leads. Industrial leads should be held to the same expectations, so that a regression on that branch fails a test and does not slip through unnoticed.

The file drives `OracleCMSLeadGenerator.CreateOracleLead` with a lead built by the `Lead` helper. It then checks two things: the line the SQL stand-in logs for the stored procedure, and the mail the sink captures. The commercial test is thorough. It checks that the state "il " reaches the insert as `Province=IL,`. It checks the `Recipients=` parameter. It ties the reply's LeadID to the logged `-> LeadID=` result, and it checks that the mail body carries `LeadID: n<br/>`. The industrial test does much less. It ties the LeadID to the insert line with `Assert.EndsWith`, then checks only the recipient and the subject of the mail.

This leaves three gaps on the industrial branch. First, nothing confirms that the industrial insert gets the normalised state. The commercial test's comment says the state is trimmed and upper-cased "before the insert", which reads as general clean-up of the lead rather than something only commercial leads get. Second, nothing confirms that the industrial mail carries the LeadID, and that id is what makes the mail useful to whoever handles the lead. Third, the industrial test always passes a null dealer id. A change that started routing industrial leads to a dealer's lead catchers would therefore go unnoticed.

For the first two gaps I sharpen the existing industrial test rather than add new ones. I keep the single saved line in a local, as the commercial test does. I assert `Province=IL,` on it and keep the existing `EndsWith` check on that same local. I also add the `LeadID: ... <br/>` check on the mail. No existing check is loosened: the `Assert.Single` on the insert line and both mail assertions stay. With the default state "il ", the saved industrial line should hold `Province=IL,` and end with `-> LeadID=` followed by the reply's id. The mail should hold `LeadID: ` followed by the same id and `<br/>`.

For the third gap I add a fact that builds an industrial lead with dealer id "12345". That dealer is the one whose commercial lead goes to `catcher1@lakeside.example` and `catcher2@lakeside.example`. Today the industrial test only shows that a null dealer ends up at `industrial@leads.example`. The new fact should still find exactly one mail with `X-RcptTo: industrial@leads.example`, and it should find no `catcher1@lakeside.example` anywhere in that mail. The branching on request type probably ignores the dealer for industrial leads. If it does not, that is exactly what the test is meant to catch.

The unreachable-database test is the largest piece. It builds a commercial lead, overrides both connection strings with a closed port and a one-second timeout, and checks several things: the reply says "Failed" with "500 internal server error: CreateLead Exception", no SQL line was logged for the lead, and one error mail went to `developers@leads.example`. The failure path is probably the same catch in `CreateOracleLead` for both request types, but only commercial exercises it. I could copy the whole body for industrial. Instead I turn the body into a private static helper that takes the lead. The existing fact calls it with `Lead(Config.Commercial, "12345")` and a new fact calls it with `Lead(Config.Industrial, null)`. The expected strings and the `using` blocks around `Settings.ConnectionString` stay exactly as they are, so the commercial case checks precisely what it checked before.

I considered a `[Theory]` with `InlineData` over the request type. I reject it because I cannot be sure `Config.Commercial` and `Config.Industrial` are constants, and attribute arguments require that. Two small facts that share a helper avoid the question and keep the test names readable in a runner.

The edge cases are modest. The industrial helper call passes a null dealer id, just as the passing industrial test already does, so a null dealer on its own should not cause the failure. The failure must come from the connection. Each lead still gets a fresh first name from a GUID fragment, so `StandIns.Lines("SQL", lead.FirstName)` and `StandIns.Mails(lead.FirstName)` stay isolated between the two failure facts and the other tests. The helper overrides both connection strings, so it does not matter which one the industrial path opens first.

Together these pin down four things for industrial leads. The insert receives the cleaned state. The reply's LeadID matches the logged result and appears in the mail. A dealer id does not divert the mail to that dealer's catchers. A database failure yields "Failed", no SQL line and one developer error mail with the "CreateLead Exception" subject.

@@ -61,16 +61,42 @@
             ReponseData reply = new OracleCMSLeadGenerator(Guid.NewGuid().ToString()).CreateOracleLead(lead);
 
             Assert.Equal("Success", reply.ResponseCode);
-            Assert.EndsWith("-> LeadID=" + reply.LeadID, Assert.Single(StandIns.Lines("SQL CMS.Melmevik_SP_Insert_Industrial_Lead(FirstName=" + lead.FirstName + ",")));
+            string saved = Assert.Single(StandIns.Lines("SQL CMS.Melmevik_SP_Insert_Industrial_Lead(FirstName=" + lead.FirstName + ","));
+            // Industrial leads get the same state clean-up before the insert as commercial ones.
+            Assert.Contains("Province=IL,", saved);
+            Assert.EndsWith("-> LeadID=" + reply.LeadID, saved);
             string mail = Assert.Single(StandIns.Mails(lead.FirstName));
             Assert.Contains("X-RcptTo: industrial@leads.example", mail);
             Assert.Contains("Subject: DEV: New industrial lead", mail);
+            Assert.Contains("LeadID: " + reply.LeadID + "<br/>", mail);
+        }
+
+        [Fact]
+        public void IndustrialLeadIgnoresTheDealersLeadCatchers()
+        {
+            RequestData lead = Lead(Config.Industrial, "12345");
+
+            Assert.Equal("Success", new OracleCMSLeadGenerator(Guid.NewGuid().ToString()).CreateOracleLead(lead).ResponseCode);
+
+            string mail = Assert.Single(StandIns.Mails(lead.FirstName));
+            Assert.Contains("X-RcptTo: industrial@leads.example", mail);
+            Assert.DoesNotContain("catcher1@lakeside.example", mail);
         }
 
         [Fact]
         public void UnreachableDatabaseGivesFailedAndAnErrorMail()
         {
-            RequestData lead = Lead(Config.Commercial, "12345");
+            AssertUnreachableDatabaseFails(Lead(Config.Commercial, "12345"));
+        }
+
+        [Fact]
+        public void IndustrialLeadWithUnreachableDatabaseGivesFailedAndAnErrorMail()
+        {
+            AssertUnreachableDatabaseFails(Lead(Config.Industrial, null));
+        }
+
+        private static void AssertUnreachableDatabaseFails(RequestData lead)
+        {
             string nowhere = "Data Source=127.0.0.1,9;Initial Catalog=CMS;User ID=tordador;Password=tordador;Encrypt=false;Connect Timeout=1";
             ReponseData reply;
             using (Settings.ConnectionString("CMSConnectionString", nowhere))
